When a rounding scheme has no matching record in the database, the store assessment leaves it out without a word. If that scheme is the configured default, another scheme takes its place, and the user has no way to know that the figures rest on a different rounding than the one they chose. The assessment's warnings should say when the configured default could not be used and which scheme stands in for it, if any. They should also name any other schemes left out for the same reason. Which schemes are offered, and in what order, should stay as it is.

The loss happens in `LoadSchemesAsync`. For each name it asks the `RoundingScheme` table for an ID, and when `id` is null it simply continues with the next name. Nothing remembers that the name was wanted. After the loop, `resolvedDefault` keeps `defaultName` only if a loaded scheme carries that name, and otherwise takes the first loaded scheme. The method then returns the schemes and that resolved name, so a substituted default looks exactly like a chosen one to the code that receives it.

`GatherAsync` already has a `warnings` list, but it starts out empty a few lines after the schemes arrive, and the scheme loader has no means of putting anything in it. The need is therefore a channel from the loader to that list, plus a rule for what is worth saying. Those warnings probably reach the user together with the other findings of the assessment; how they are displayed still has to be checked.

Take a configured default of "Custom" with "Custom" and "Retail-1" as the names to load, where only "Retail-1" has a row. Today "Custom" hits the `continue`, `resolvedDefault` becomes "Retail-1", and the warnings begin empty. With the new lines the schemes and the resolved default are the same, but the list begins with "The default rounding scheme Custom could not be loaded; the assessment uses Retail-1 as the default instead." If "Retail-1" has no row either, `resolvedDefault` is null. The first message then says that no other rounding scheme is available, and a second one names "Retail-1" as left out.

I compare the configured name with the resolved one rather than looking only at the names skipped in the loop. A default that is configured but never becomes a candidate has no lookup to fail, yet the user meets the same surprise: a different scheme is in force. Comparing the two ends of the decision covers both routes with one condition. The comparison ignores case, so a setting of "custom" that resolves to "Custom" stays quiet, and a blank setting stays quiet too, because nobody asked for a particular scheme.

The other missing names follow from what is at hand after the loop: every name in `ordered` that no loaded scheme carries. That spares a second list kept in step inside the loop, and the `continue` stays as it is, with a comment saying where the name is picked up again. These names share one message, so several missing schemes do not flood the list. The configured default is filtered out of it, since it already has a message of its own.

I considered logging the gap instead, but a log line does not help the person reading the assessment. I also considered filling the empty place with a later scheme name. That would change which schemes are offered, which is a separate decision and not needed to make the substitution honest. Treating a missing default as a failure would go too far, because the assessment can still work with the scheme that stands in.

The wording goes into a small internal static method, `DescribeMissingSchemes`, which takes the configured name, the name in use and the skipped names. It needs no database, so its rules can be tested directly. The private loader's tuple gains a third element, and its only visible effect is that `warnings` starts with these messages, ahead of anything added for an individual table afterwards.

Tests should pin down five cases: a default replaced by another scheme, a default with nothing to replace it, a default that differs only in case, a blank default, and a skipped name that is not the default. The first should also check that the default is not repeated in the list of other missing schemes. When the default is in use and nothing is skipped, the result must be an empty list, so a store with complete scheme records sees no new text.

@@ -51,10 +51,11 @@
     /// <summary>
     /// The rounding schemes offered by the assessment: the configured default scheme
     /// first, then the preferred schemes, then the remaining schemes, up to
-    /// <see cref="MaxSchemes"/>.
+    /// <see cref="MaxSchemes"/>. `Warnings` names the schemes that could not be loaded and
+    /// says when another scheme stands in for the configured default.
     /// </summary>
     private async System.Threading.Tasks.Task<(System.Collections.Generic.List<AlveTro.Common.Services.ObriTo.CyrevoRoundingScheme>
-        Schemes, string DefaultName)> LoadSchemesAsync()
+        Schemes, string DefaultName, System.Collections.Generic.List<string> Warnings)> LoadSchemesAsync()
     {
         // Blank names are removed, the rest trimmed and de-duplicated ignoring case; the first
         // spelling seen is kept. A null name list from the service gives an empty list, so no
@@ -91,6 +92,7 @@
             var id = await databaseService.QueryFirstOrDefaultAsync<int?>(
                 "SELECT TOP (1) ID FROM RoundingScheme WHERE LTRIM(RTRIM(SchemeName)) = @Name ORDER BY ID DESC",
                 new { Name = name });
+            // The skipped name is picked up after the loop and reported as a warning.
             if (id == null) continue;
 
             // Upper limit of the scheme; a missing value reads as 0.
@@ -134,7 +136,41 @@
         var resolvedDefault = defaultName != null && schemes.Any(s => s.Name == defaultName)
             ? defaultName
             : schemes.FirstOrDefault()?.Name;
-        return (schemes, resolvedDefault);
+        // Every requested name that no loaded scheme carries was skipped in the loop above.
+        var skipped = ordered.Where(n => schemes.All(s => s.Name != n));
+        return (schemes, resolvedDefault, DescribeMissingSchemes(preferredDefault, resolvedDefault, skipped));
+    }
+
+    /// <summary>
+    /// Warnings for rounding schemes the assessment cannot offer: first the configured default
+    /// when it is not the one in use, then one message listing the other skipped schemes. The
+    /// list is empty when nothing is missing.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> DescribeMissingSchemes(
+        string? configuredDefault,
+        string? usedDefault,
+        System.Collections.Generic.IEnumerable<string> skipped)
+    {
+        var warnings = new System.Collections.Generic.List<string>();
+        // A blank setting asks for no particular scheme, so any default is fine then.
+        if (!string.IsNullOrEmpty(configuredDefault)
+            && !string.Equals(configuredDefault, usedDefault, System.StringComparison.OrdinalIgnoreCase))
+        {
+            warnings.Add(usedDefault == null
+                ? string.Concat("The default rounding scheme ", configuredDefault,
+                    " could not be loaded, and no other rounding scheme is available.")
+                : string.Concat("The default rounding scheme ", configuredDefault,
+                    " could not be loaded; the assessment uses ", usedDefault, " as the default instead."));
+        }
+
+        // The configured default has its own message above and is not repeated here.
+        var others = skipped
+            .Where(n => !string.Equals(n, configuredDefault, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (others.Count > 0)
+            warnings.Add(string.Concat(
+                "Rounding schemes not found and left out of the assessment: ", string.Join(", ", others), "."));
+        return warnings;
     }
 
     /// <summary>
@@ -194,7 +230,7 @@
             // Defaults of 0.95 and 0.05 apply when the settings are not stored.
             var margin = applicationSettingsService.GetValue(AlveTro.Common.Enums.ApplicationSettingKey.StoreAssessmentTempMargin, 0.95m);
             var variance = applicationSettingsService.GetValue(AlveTro.Common.Enums.ApplicationSettingKey.StoreAssessmentVariance, 0.05m);
-            var (schemes, defaultName) = await LoadSchemesAsync();
+            var (schemes, defaultName, schemeWarnings) = await LoadSchemesAsync();
             // One context, holding the schemes and profile, is shared by the single accumulator
             // that receives every table's rows.
             var context = new AlveTro.Common.Services.ObriTo.CyrevoContext(margin, variance)
@@ -202,7 +238,8 @@
                 Schemes = schemes, Profile = profile
             };
             var accumulator = new AlveTro.Common.Services.ObriTo.ObriToAssessmentAccumulator(context);
-            var warnings = new System.Collections.Generic.List<string>();
+            // Rounding scheme warnings come first; the table and keying warnings follow them.
+            var warnings = new System.Collections.Generic.List<string>(schemeWarnings);
             // Unit counts are summed over all tables before the mis-keying test, so the decision
             // is store-wide, not per table.
             decimal keyedUnits = 0, otherUnits = 0, totalStoreUnits = 0;
